The daily-task countdown looks the same with ten hours left as with ten minutes left, so players with unfinished dailies get no hint that the day is about to run out. Let a panel be set up so its countdown changes colour during the last stretch of the day while the task count is still short. Panels that are not set up for this must look as they do now.

The countdown code formats the hours, minutes and seconds of lss into m_taskTimeText and stops there. Nothing looks at how small that span has become, and nothing relates it to m_taskCount. With 7 of 10 tasks done, the label shows 09:30:00 and 00:09:30 in the same style, although the second is the moment when the player most needs a nudge. The panel already has the remaining time and the count, so the hint belongs here.

I want the lead time to be a per-panel setting in minutes, next to the other inspector fields, with a colour beside it. It defaults to 0, which means off, so existing prefabs keep their look until someone opts in. A fixed lead time in code would be shorter, but it would restyle every panel at once, and the right moment is a design choice. I also prefer tinting the label to putting colour markup in its text, because the text stays a plain time and does not depend on how the label treats markup.

The normal colour comes from the prefab, so I can't assume it is white. I save the label's colour when the warning starts and put it back when the warning ends. Remembering whether the warning is on means the colour is touched only on a change. That matters because this code probably runs every frame from Update, and saving the colour again during a warning would overwrite the normal one with the warning one.

The warning needs a positive total and a count below it. A total of 0 or less gives the player nothing to complete, so it never warns. I compare whole seconds, so the change lands when the label reaches the configured time. With a lead time of 10 minutes and 7 of 10 done, 601 seconds left reads 00:10:01 in the normal colour and 600 seconds reads 00:10:00 in the warning colour; today both look alike. With 10 of 10 done, 600 seconds stays normal. If the last task is finished during the warning, the next refresh restores the saved colour, and so does the jump back to nearly a full day after midnight. A lead time of 1440 or more would warn all day for an unfinished count, which is what such a value asks for.

A test should pin down the boundary at 601 and 600 seconds, the default of 0 leaving the colour alone, a total of 0 never warning, and the prefab colour coming back after several refreshes in the warning state. Callers need no change: KKTaskWindow holds the panel as a field and KKTaskController uses only the static CheckDayCanGet, and neither depends on the label's colour. One thing still has to be checked: whether any prefab animates this label's colour, since restoring the saved value could disturb that on a panel that opts in.

@@ -23,7 +23,19 @@
     /// </summary>
     public GameObject m_lockPanel;
 
+    /// <summary>
+    /// 剩余时间不足该分钟数且任务未完成时，倒计时变色，0表示不启用
+    /// </summary>
+    public int m_warnMinutes = 0;
+    /// <summary>
+    /// 倒计时提醒颜色
+    /// </summary>
+    public Color m_warnColor = Color.red;
+
     private long prevTime = 0;
+    private bool m_isTimeWarning = false;
+    // Label colour saved when the warning starts, put back when it ends.
+    private Color m_timeNormalColor;
 
     private int m_taskCount;
     private int m_taskIndex;
@@ -84,6 +96,30 @@
         // Uses Hours rather than TotalHours, which is enough because lss is under one day.
         m_taskTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 
             lss.Hours, lss.Minutes, lss.Seconds);
+
+        RefreshTimeWarning(lss);
+    }
+
+    /// <summary>
+    /// 刷新倒计时提醒颜色
+    /// </summary>
+    private void RefreshTimeWarning(TimeSpan remain)
+    {
+        // A total of zero or less can never be completed, so it never warns.
+        bool unfinished = m_taskMaxCount > 0 && m_taskCount < m_taskMaxCount;
+        bool warn = m_warnMinutes > 0 && unfinished
+            && (long)remain.TotalSeconds <= m_warnMinutes * 60L;
+        if (warn == m_isTimeWarning)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            m_timeNormalColor = m_taskTimeText.color;
+        }
+        m_taskTimeText.color = warn ? m_warnColor : m_timeNormalColor;
+        m_isTimeWarning = warn;
     }
 
     void Update()
